The popup that confirms swapping a board item shows the jewels held and the cost, but both numbers look the same whether or not the player can pay. The player only learns of a shortage after pressing Yes.

Please make the held count stand out in a warning colour, red unless set otherwise in the inspector, whenever it is below the cost. It should return to its usual colour once the balance is enough. It must not change colour while an exchange request is running. Yes should stay pressable and still open the not-enough popup.

The popup already has both facts it needs in order to warn the player. When loading is polled, it writes the jewel count into m_label_have_funditem_num and the exchange cost into m_label_use_funditem_num. Both are plain text writes, and nothing at that point compares one number with the other. A player who can pay and a player who cannot get the same presentation and have to do the comparison themselves.

The only comparison is in TapOK, where the jewel balance is tested against exchange_update_item_count with a strict less-than, and a shortage leads to OpenNotEnoughPopup. That answer is correct but late. A confirmation screen exists to tell the player what is about to happen, and this one keeps back the most useful point until after the press. So the need is one of display, and the rule itself is sound.

Take the example in the comment above that check: 3 jewels against a cost of 5. Under the present lines the labels read 3 and 5 in whatever colour the labels have, and the shortage surfaces only on Yes. Under the new lines the labels still read 3 and 5, but the 3 is drawn in m_color_shortage as soon as IsFinishLoad has filled the labels. With 5 jewels against 5, the less-than test is false, so the count keeps its normal colour and TapOK lets the player past the balance check.

That boundary is the reason I want a single definition of "short". If the colour used its own expression, somebody could later alter one test and leave the other, and the popup would warn about an exchange it then allows. I move the existing expression, unaltered, into _IsShortOfJewel and call it from both TapOK and the colour code. The operands and the operator stay as they are, so TapOK decides exactly as it does now.

One obvious alternative is to disable the Yes button when the balance is short. I decide against it because pressing Yes with too few jewels currently does something useful: it opens the not-enough popup, which is probably the player's route to getting more. A dead button would remove that route and give less explanation than the popup does. Colour adds the information and takes nothing away.

Another alternative is to change the text itself, for instance by appending the missing amount to the held number. The label currently contains a bare number, and its width in the prefab is probably chosen for that, so longer text risks overflowing or shrinking. It would also bring wording and formatting questions into a label that has none today. A colour leaves the string untouched and needs no layout work.

The warning colour is a serialized field with Color.red as its initial value. Existing prefabs have no stored value for it, and Unity keeps the field initializer in that case, so the feature works without touching any asset, while a designer can still pick a shade that suits the artwork. The normal colour is not configured a second time. I read it from the label itself, so whatever the prefab uses today remains the look of an affordable exchange.

Reading the normal colour from the label has a trap. If it were read on every refresh, a refresh that follows a shortage would record the warning colour as the normal one, and the label would stay red for good. I therefore save it once, guarded by m_is_color_saved, before the first write. Because the saving happens inside _RefreshShortageColor, it does not matter whether IsFinishLoad or Update calls it first, nor whether loading is polled more than once.

I also carry over the label's current alpha when setting either colour. If the popup's opening or closing effect fades the label through its colour, which I would still have to check, writing a whole stored colour in the middle of the fade would make the number jump. Keeping the alpha avoids that at the cost of one line. The consequence is that the alpha of the inspector colour has no effect, and the field's comment says so.

The balance can change while the popup is open, most likely because the player gets jewels by way of the not-enough popup. Update already notices this by comparing m_cache_jewel_num with the live count, so the refresh belongs in that same branch. Going from 3 to 10 jewels against a cost of 5 rewrites the number and puts the normal colour back in the same frame. A balance of 0 at opening matches the initial value of the cached number, so Update alone might never react; the call in IsFinishLoad covers that case.

The running request needs separate care. With 7 jewels and a cost of 5, a successful exchange probably lowers the cached balance to 2 when the response arrives, just as the popup closes. A plain refresh from Update would then turn the count red at the very moment the purchase goes through, which reads like a failure. So _RefreshShortageColor leaves the colour alone while m_server_access is true. The number itself still follows the balance as it does today.

Holding the colour means something has to bring it up to date if the exchange does not go through. The okFunc callback, marked as the failure case, is where m_server_access goes back to false, so I refresh right after that assignment. The order matters, since a refresh before it would return early. A retry needs no call of its own: it goes through _StartChangeItemFund, which sets the flag again, and the colour simply stays held for the new attempt.

Nothing changes for the exchange board. It opens the popup, passes itself and data.index to Init, and compares order_num with its own entries, and none of those members is affected. The cost is now also read when Update sees a new balance, through the same chain of objects that IsFinishLoad and TapOK use. The town data is probably in place whenever the board can open this popup. The read sits inside the changed-balance branch, so it does not happen every frame.

A test should pin the boundary first: 4 against 5 shows the warning colour, while 5 against 5 and 6 against 5 show the label's own. It should then move the balance from 3 to 10 and back to 3, checking that the original colour returns and that the warning can reappear. With a request running, a drop from 7 to 2 should change the number and not the colour, and invoking okFunc should then apply the warning. Finally, Yes with 3 against 5 must still open the not-enough popup.

@@ -1,7 +1,8 @@
 /*
  * Confirms swapping one lottery item on the exchange board for a new one, paid for in jewels. Init
  * stores the board and the item number. When loading is polled, the labels show the jewels held
- * and the cost, and Update keeps the held count current. TapOK checks the balance and then starts
+ * and the cost, and Update keeps the held count current. The held count is drawn in a warning
+ * colour while it does not cover the cost. TapOK checks the balance and then starts
  * a coroutine that sends the request and polls it each frame. On success the board replaces the
  * item locally and the popup closes, while m_server_access blocks a second request.
  */
@@ -36,6 +37,13 @@
     [SerializeField]
     UILabel m_label_use_funditem_num;
 
+    /// <summary>
+    /// 所持数がコストに足りない時の所持数ラベルの色.
+    /// The alpha is not used; the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    Color m_color_shortage = Color.red;
+
     // ////////////////////////////////////////////////////////////
     // private - インナーメンバ
 
@@ -59,6 +67,16 @@
     /// rewrites the label only when the value changes.
     /// </summary>
     int m_cache_jewel_num;
+
+    /// <summary>
+    /// 所持数ラベルの通常色. プレハブに設定されている色をそのまま使用します.
+    /// </summary>
+    Color m_color_have_default;
+
+    /// <summary>
+    /// 所持数ラベルの通常色を取得済みかどうかのフラグ.
+    /// </summary>
+    bool m_is_color_saved;
 
     // ////////////////////////////////////////////////////////////
     // public - プロパティ
@@ -102,6 +120,9 @@
         m_label_have_funditem_num.text = m_cache_jewel_num.ToString();
         m_label_use_funditem_num.text = GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count.ToString();
 
+        // A shortage is visible from the start, before Yes is pressed.
+        _RefreshShortageColor();
+
         return true;
     }
 
@@ -115,6 +136,9 @@
         if (m_cache_jewel_num != ServerCache.cacheUserData.jewel)
         {
             m_cache_jewel_num = ServerCache.cacheUserData.jewel;
+
+            // The new balance may have crossed the cost in either direction.
+            _RefreshShortageColor();
 
             if (m_label_have_funditem_num != null)
             {
@@ -124,6 +148,49 @@
     }
 
     /// <summary>
+    /// 所持ジュエルが差し替えのコストに足りないかどうかを判定します.
+    /// TapOK and the held label's colour share this test, so the warning always matches what
+    /// pressing Yes will do.
+    /// </summary>
+    /// <returns>足りなければTrue.</returns>
+    private bool _IsShortOfJewel()
+    {
+        return ServerCache.cacheUserData.jewel < GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count;
+    }
+
+    /// <summary>
+    /// 所持数ラベルの色を、コストに足りているかどうかに合わせて更新します.
+    /// </summary>
+    private void _RefreshShortageColor()
+    {
+        if (m_label_have_funditem_num == null)
+        {
+            return;
+        }
+
+        // The normal colour is read only once, before the first write, so that the warning
+        // colour can never be taken for it.
+        if (m_is_color_saved == false)
+        {
+            m_color_have_default = m_label_have_funditem_num.color;
+            m_is_color_saved = true;
+        }
+
+        // The colour is held while a request runs. Otherwise the payment itself could turn the
+        // count to the warning colour just as the exchange succeeds.
+        if (m_server_access == true)
+        {
+            return;
+        }
+
+        Color color = _IsShortOfJewel() ? m_color_shortage : m_color_have_default;
+
+        // Keep the current alpha, so a fade in progress on the label is not disturbed.
+        color.a = m_label_have_funditem_num.color.a;
+        m_label_have_funditem_num.color = color;
+    }
+
+    /// <summary>
     /// Noボタンが押された時のコールバック関数.
     /// </summary>
     public void TapCancel()
@@ -142,7 +209,7 @@
 
         // The balance is checked before the in-flight guard, so a short balance always opens the
         // not-enough popup; for example, 3 jewels against a cost of 5 stops here with no request.
-        if (ServerCache.cacheUserData.jewel < GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count)
+        if (_IsShortOfJewel())
         {
             TownManager.instance.OpenNotEnoughPopup();
             return;
@@ -178,6 +245,9 @@
         {
             // 失敗
             m_server_access = false;
+
+            // The colour was held during the request; bring it up to date with the balance.
+            _RefreshShortageColor();
         };
         // Retry goes through _StartChangeItemFund, which sets the flag again and starts a fresh
         // request and coroutine.
